A reflectance method held in the Ifc2x3 form cannot be handed to code that works with Ifc4, or the reverse, even when the name is the same. Callers should be able to get the equivalent in the other schema from either side, with an unset value staying unset.

Each wrapper's setValue(object) is a plain cast to its own nested enum type. The Ifc2x3 and Ifc4 constants are different types, so a constant from one side fails the cast on the other, even when both are called MATT. The same split reaches callers: the surface style rendering code casts an incoming reflectance method straight to Ifc2x3 or to Ifc4. Anyone moving a style between schemas therefore has to pull out the name and rebuild the wrapper by hand.

I could make setValue(object) accept the foreign constant and translate it quietly. I prefer not to, because a mismatched schema raises InvalidCastException there today, and that is a useful signal when someone mixes models by accident. An explicit conversion on each wrapper, toIfc4 on one and toIfc2x3 on the other, keeps the strict setter as it is and makes the crossing visible at the call site. The name is the right thing to carry across, since the target has to end up with its own constant, and the wrapper's constructor from a string resolves one by name.

With an Ifc2x3 wrapper holding MATT, passing its constant to the Ifc4 setValue(object) throws InvalidCastException, and it still does afterwards. Calling toIfc4 on that wrapper gives a new Ifc4 wrapper holding the Ifc4 MATT. An Ifc4 wrapper holding GLASS gives, through toIfc2x3, a new Ifc2x3 wrapper holding GLASS. The source wrapper is only read, so it keeps its value.

The edge case is a wrapper with nothing set. There is no name to look up, so the conversion returns an empty wrapper of the other kind rather than failing or picking NOTDEFINED, which would claim something the source never said. A test should convert every constant in both directions and compare names, check that a round trip ends on the original constant, and pin that an unset wrapper stays unset. That loop would also catch the two name lists drifting apart, because a name missing on one side would make the conversion throw.

@@ -310,6 +310,16 @@
 			{
 				this.value = (IfcReflectanceMethodEnum.Ifc2x3.IfcReflectanceMethodEnum_internal)obj;
 			}
+			// Returns a new Ifc4 wrapper holding the Ifc4 constant of the same name. An unset
+			// value gives an unset wrapper, because there is no name to look up.
+			public virtual IfcReflectanceMethodEnum.Ifc4 toIfc4()
+			{
+				if (this.value == null)
+				{
+					return new IfcReflectanceMethodEnum.Ifc4();
+				}
+				return new IfcReflectanceMethodEnum.Ifc4(this.value.name());
+			}
 			[LineNumberTable(new byte[]
 			{
 				17,
@@ -627,6 +637,16 @@
 			{
 				this.value = (IfcReflectanceMethodEnum.Ifc4.IfcReflectanceMethodEnum_internal)obj;
 			}
+			// Returns a new Ifc2x3 wrapper holding the Ifc2x3 constant of the same name. An unset
+			// value gives an unset wrapper, because there is no name to look up.
+			public virtual IfcReflectanceMethodEnum.Ifc2x3 toIfc2x3()
+			{
+				if (this.value == null)
+				{
+					return new IfcReflectanceMethodEnum.Ifc2x3();
+				}
+				return new IfcReflectanceMethodEnum.Ifc2x3(this.value.name());
+			}
 			[LineNumberTable(new byte[]
 			{
 				89,
